The combined UDS reports each have a display position, but the only way to get the definitions is a dictionary keyed by report type, and a dictionary does not promise any order when it is enumerated. Anyone who needs the reports in sequence has to remember to sort them, and anyone working with a chosen handful has to look up, deduplicate and sort by hand. Callers should be able to get all definitions, or just those for a chosen set of report types, reliably in display order. A chosen type with no definition should be reported clearly, not silently dropped.

ReportDefinitions is a Dictionary from report type to definition. Its initializer sorts the pairs by DisplayOrder and then copies them into a new dictionary through ToDictionary. That looks as if it settles the order, but the sorted sequence ends up in a collection type that makes no promise about enumeration. The class summary says so itself: display order is only guaranteed by sorting again where it is used. So the class knows the right sequence, works it out once, and hands it over in a form that cannot carry it.

In practice the current runtime tends to enumerate a dictionary that was only ever added to in insertion order, so a plain loop over ReportDefinitions probably gives the right sequence today. That is what makes the gap easy to miss. The field is readonly but the dictionary behind it can still be changed, and once an entry is removed and another added, the freed slot can be reused and the new entry can turn up in the middle. A loop that relied on luck then changes its output with no visible cause.

The second half of the need is selection. A dictionary answers one key at a time, so code that wants a few reports has to index each type, decide what to do with repeats and with types that have no entry, and then sort on DisplayOrder. Every place that does this can decide differently. These rules belong next to the definitions, because this class owns both the entries and the positions they sort on.

I want two overloads named GetReportDefinitionsInDisplayOrder. The one without arguments returns every definition sorted by DisplayOrder. The other takes a sequence of CombinedUdsReportTypeEnums and returns only those definitions, sorted the same way. DisplayOrder is a public property of the definition and the initializer already sorts on it, so nothing new is needed from the definition class. Both return a plain List built fresh on each call, which a caller can trim or extend without affecting anyone else.

An obvious alternative is to change the type of ReportDefinitions to a SortedDictionary or a list. I rule that out because the field is public and its declared type is something other code may rely on, whether through indexing, TryGetValue or passing it along as a Dictionary. A SortedDictionary would not even help by itself, since it sorts by key, and the key is the report type, not the display position. Leaving the field exactly as it is and adding methods beside it is the compatible route.

Another option is a second static readonly field holding the sorted list, filled once at type initialization. It suits the style of the class, but it brings two hazards. Static field initializers run in textual order, so moving it above ReportDefinitions would make it read a null dictionary. It would also be a snapshot: if someone altered the dictionary later, the list would go on showing the old set while lookups showed the new one. Reading the dictionary when the method is called avoids both, and sorting forty items per call costs next to nothing.

For a selection, take the definition at position 40, registered under UDSCombined9EId, and another type whose definition sits at position 2. Suppose a caller holds them as position 40, position 2, position 40 again. With the present class, looking them up one after another gives three definitions in exactly that sequence, so the report at 40 is listed twice and comes first. With the new overload the result is two definitions, position 2 and then position 40. The order in which the types arrive no longer matters.

A type with no entry needs a deliberate decision. Indexing the dictionary would throw KeyNotFoundException on the first miss, which says little about the selection as a whole, and skipping the type would give a batch that is one report short with nothing to explain it. I prefer an ArgumentException that lists every type without a definition, so that one failure tells the whole story. It is raised before any definition is returned. If the selection is UDSCombined9EId plus one unregistered value, the caller gets the exception naming that value and not a list holding only the report at 40.

The remaining inputs fall out of the LINQ calls. An empty selection gives an empty list, which is the natural answer to asking for nothing. A null selection fails with ArgumentNullException from Distinct, and I see no reason to wrap that. The sequence is materialized once at the start, so a lazily produced selection is not enumerated twice, once for the check and again for the lookup. ArgumentException lives in the System namespace, which the file does not import yet, so that using directive comes along.

Several comments stop being true or useful once this exists. The header says that no methods run here and that all the work happens once, which would be wrong. The class summary tells readers to sort for themselves and should now point to the methods. The comment on ReportDisplayOrderEnums already warns that inserting a member renumbers later ones, and it is worth saying there that this value decides the sequence that is returned. The remark that the dictionary can still be changed should mention that the methods see such changes.

Nothing changes for existing code. The constructor of CombinedUdsReportDefinition takes the two nested enums, its properties expose them, and the report factory interface takes the instance enum; all of that keeps compiling against the same members with the same values. The dictionary keeps its type, entries and initializer, sort included. I could drop that sort now, but it is harmless, and removing it might disturb a caller that leans on the incidental order.

Tests should pin down the contract and not the data. The full list should have as many items as ReportDefinitions, with strictly ascending DisplayOrder values. A selection passed in reverse should come back ascending, a repeated type should appear once, and an empty selection should give an empty list. An unregistered value should raise ArgumentException with that value in the message, also when it is mixed with valid types. One more check is worthwhile: clearing a returned list must leave ReportDefinitions untouched.

@@ -3,15 +3,18 @@
  * definition bundles a GUID-string report id, a heading, a display position, a second GUID-string
  * id passed as the RDL id, an Excel file name and a query timeout. Inside this class the constants
  * are read only by the ReportDefinitions initializer, which pairs them per report type and then
- * rebuilds the dictionary sorted by display order. No methods run here: all the work happens once,
- * when the runtime initializes the static class before ReportDefinitions is first read. The report
- * count, the display-order enum and the dictionary entries are kept in step by hand, since nothing
- * here derives one from another.
+ * rebuilds the dictionary sorted by display order. That work happens once, when the runtime
+ * initializes the static class before ReportDefinitions is first read. The two
+ * GetReportDefinitionsInDisplayOrder methods run on demand: they read the finished dictionary and
+ * return all definitions, or those of a chosen set of report types, as a list in display order.
+ * The report count, the display-order enum and the dictionary entries are kept in step by hand,
+ * since nothing here derives one from another.
  */
 namespace cyviRix.FrameworkBO.BatchProcessHandlers.CombinedUDS
 {
     using AppService.Core.Models.BatchProcess;
     using cyviRix.FrameworkBO.BatchProcessHandlers.CombinedUDS.Models;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
@@ -22,7 +25,9 @@
     /// sort, so equal orders keep source order. ToDictionary copies the result into the dictionary
     /// that is actually stored. The entries are already written in display order 1 to 40, so the
     /// sort leaves that sequence unchanged. Dictionary itself does not promise an enumeration
-    /// order, so display order is only guaranteed by sorting on DisplayOrder where it is used.
+    /// order, so code that needs the reports in display order should call
+    /// GetReportDefinitionsInDisplayOrder, which sorts on DisplayOrder and returns a list, instead
+    /// of looping over the dictionary.
     /// </summary>
     public static class CombinedUdsReports
     {
@@ -31,7 +36,9 @@
         /// a value; each later member is one more than the one before, so the members run from 1 to
         /// 40. A member's value therefore depends on where it sits in this list. Inserting a member
         /// in the middle renumbers every member after it, and with them the positions of every
-        /// later definition.
+        /// later definition. The value is also what GetReportDefinitionsInDisplayOrder sorts on, so
+        /// the place of a member in this list decides where its report comes in the returned
+        /// sequence.
         /// </summary>
         public enum ReportDisplayOrderEnums
         {
@@ -409,7 +416,8 @@
         /// edits the list. The collection initializer calls Add, which throws ArgumentException on
         /// a repeated key, and that exception surfaces as a TypeInitializationException when the
         /// class is first used. Because the field is readonly, the field cannot be reassigned, but
-        /// the dictionary it holds can still be changed.
+        /// the dictionary it holds can still be changed. GetReportDefinitionsInDisplayOrder reads
+        /// the dictionary each time it is called, so its result reflects such a change.
         /// </summary>
         public static readonly Dictionary<CombinedUdsReportTypeEnums, CombinedUdsReportDefinition> ReportDefinitions =
             new Dictionary<CombinedUdsReportTypeEnums, CombinedUdsReportDefinition>
@@ -459,6 +467,52 @@
             .ToDictionary(x => x.Key, x => x.Value);
 
         /// <summary>
+        /// Returns every definition in ReportDefinitions, sorted by DisplayOrder. Use this, and not
+        /// a loop over the dictionary, wherever the sequence of the reports matters. Each call
+        /// builds a new list, so a caller may add to it or remove from it without touching
+        /// ReportDefinitions.
+        /// </summary>
+        /// <returns>A new list with all definitions in display order.</returns>
+        public static List<CombinedUdsReportDefinition> GetReportDefinitionsInDisplayOrder()
+        {
+            return ReportDefinitions.Values
+                .OrderBy(x => x.DisplayOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the definitions of the given report types, sorted by DisplayOrder whatever order
+        /// the types come in. A type given more than once yields one definition, and an empty
+        /// selection yields an empty list. A type without an entry in ReportDefinitions is refused
+        /// rather than skipped, so a selection cannot come out short without anyone noticing.
+        /// </summary>
+        /// <param name="reportTypes">The report types to look up, in any order.</param>
+        /// <returns>A new list with one definition per distinct report type.</returns>
+        /// <exception cref="ArgumentException">
+        /// At least one type has no definition. The message names every such type.
+        /// </exception>
+        public static List<CombinedUdsReportDefinition> GetReportDefinitionsInDisplayOrder(IEnumerable<CombinedUdsReportTypeEnums> reportTypes)
+        {
+            List<CombinedUdsReportTypeEnums> requestedTypes = reportTypes.Distinct().ToList();
+
+            List<CombinedUdsReportTypeEnums> undefinedTypes = requestedTypes
+                .Where(x => !ReportDefinitions.ContainsKey(x))
+                .ToList();
+
+            if (undefinedTypes.Count > 0)
+            {
+                throw new ArgumentException(
+                    "No combined UDS report is defined for: " + string.Join(", ", undefinedTypes) + ".",
+                    nameof(reportTypes));
+            }
+
+            return requestedTypes
+                .Select(x => ReportDefinitions[x])
+                .OrderBy(x => x.DisplayOrder)
+                .ToList();
+        }
+
+        /// <summary>
         /// A literal 40, matching the 40 entries in ReportDefinitions and the 40 members of
         /// ReportDisplayOrderEnums as written. It is not computed from either, so adding or
         /// removing a report means updating it too. As a const, its value is copied at compile time
